The example always generates and echoes the fr-FR metadata script. To see what the library produces for another culture, someone has to edit the source and rebuild. Let the example take an optional culture name on the command line and keep fr-FR as the default. A name that cannot be resolved to a culture should stop the run with a short usage message, so no misnamed script file is written.

Main takes no arguments today. Both the call to MetadataManager.GenerateJavaScript and the File.ReadAllText that echoes the result hard-code "fr-FR". The comment above them explains that the file name is built as prefix + "." + culture + ".js". So the culture string passed to the generator and the culture string in the read-back path must always match. With the literal written twice, changing one and forgetting the other gives a FileNotFoundException. The header comment also says the program writes "the fr-FR metadata script".

I want one variable, culture, taken from args[0] when it is present and "fr-FR" otherwise. Both the generator call and the read-back path will use it, so they cannot drift apart. I considered passing args[0] straight through. The generator would then receive anything the user types, and a typo would turn into a stray file in the base directory. Instead I resolve the name through CultureInfo.GetCultureInfo and keep its Name. That rejects names the runtime does not know, because CultureNotFoundException is caught. It also normalizes casing, so the file name matches what the library would probably use for a real culture. This needs System.Globalization among the usings. I also resolve the culture first thing in Main, before the HTTP context is built, so a bad argument ends the run before any helper output appears.

One edge case needs its own check. An empty argument resolves to the invariant culture, whose Name is empty. The script would then be named "UIMetadata..js". I treat an empty or null result the same as an unknown name: print a usage line to standard error that quotes the rejected argument, and return. This check can only trigger when args has at least one element, because the default "fr-FR" always resolves, so reading args[0] in that branch is safe. Extra arguments beyond the first are ignored, and every other printed line stays as it is.

With no arguments, culture is "fr-FR". GenerateJavaScript receives "fr-FR" and UIMetadata.fr-FR.js is echoed, which is exactly today's behaviour. With the argument "de-de", GetCultureInfo returns a culture whose Name is "de-DE", and the program writes and echoes UIMetadata.de-DE.js. With an argument such as "xx-nope" that the runtime rejects, or with "", the program prints "Usage: Example [culture], for example fr-FR or de-DE; ..." to standard error and prints nothing else.

The header comment has to describe the argument and the default instead of a fixed fr-FR script. The comment about the read-back path should name the file generically rather than UIMetadata.fr-FR.js. To check this, I would run the example without arguments and compare the output to today's. Then I would run it with a lower-case culture name and confirm that the echoed file carries the normalized name. Finally I would run it with an empty or unknown name and confirm that it exits after the usage line, without creating any UIMetadata file.

@@ -1,12 +1,14 @@
 /*
  * Builds a minimal ASP.NET request for a virtual application at /app, wraps it in MVC's HtmlHelper
- * and UrlHelper, and prints what each library helper returns. It then writes the fr-FR metadata
- * script into the base directory and echoes the file. Next it shows the error-message lookup for a
- * defined and an undefined code and throws and catches a JSON action exception. Last, it stores
- * and reads back the preferences of one user.
+ * and UrlHelper, and prints what each library helper returns. It then writes the metadata script
+ * for the culture named by the first argument (fr-FR if none is given) into the base directory and
+ * echoes the file; an unknown culture name ends the run with a usage message. Next it shows the
+ * error-message lookup for a defined and an undefined code and throws and catches a JSON action
+ * exception. Last, it stores and reads back the preferences of one user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -22,8 +24,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The culture of the metadata script comes from the first argument and defaults to
+            // fr-FR. Resolving it normalizes the name and rejects names the runtime does not know.
+            string culture = args.Length > 0 ? args[0] : "fr-FR";
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(culture).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+            }
+            if (string.IsNullOrEmpty(culture))
+            {
+                Console.Error.WriteLine("Usage: Example [culture], for example fr-FR or de-DE; \"" + args[0] + "\" is not a known culture.");
+                return;
+            }
+
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The worker request roots virtual path "/app" at the base directory, so URLs the
             // helpers build start with "/app/".
@@ -43,11 +62,11 @@
             Console.WriteLine("LocalizedText: " + html.LocalizedText(101));
 
             // The script is written to the directory passed here, named prefix + "." + culture +
-            // ".js", which is why the next statement reads UIMetadata.fr-FR.js from the same
+            // ".js", which is why the next statement reads UIMetadata.<culture>.js from the same
             // place.
-            int version = MetadataManager.GenerateJavaScript("fr-FR", baseDirectory, "UIMetadata", "UIMetadataIds.txt");
+            int version = MetadataManager.GenerateJavaScript(culture, baseDirectory, "UIMetadata", "UIMetadataIds.txt");
             Console.WriteLine("GenerateJavaScript: version " + version + Environment.NewLine
-                + File.ReadAllText(Path.Combine(baseDirectory, "UIMetadata.fr-FR.js")));
+                + File.ReadAllText(Path.Combine(baseDirectory, "UIMetadata." + culture + ".js")));
 
             Console.WriteLine("Error message: " + MetadataManager.GetErrorCodeNotFoundMessage(ErrorCode.JsonActionFailed, new object[] { "save" }));
             // 99 names no ErrorCode member, so this takes the fallback that lists the code and its
